The test helpers can watch the game frame by frame only in one fixed way: the camera shake of player 1. A test that wants to follow anything else over a run of frames, such as player 2's camera or how far a rider moves, has to copy the frame loop itself. Player lookup is likewise tied to the first player. Tests should be able to pick a player by the number the game uses, sample any value after each frame, and get how far a rider's body moves per frame. Existing calls must behave exactly as they do now.

Today CameraShakes(frames) holds the only frame loop in the helper. It calls UnityEngine.Engine.Frame() once per iteration and, after each frame, reads the magnitude of currentShakeOffset from the CameraShakeScriptNoCoroutines on Player().myCamera. Player() always returns playerActors[0]. So both the value being read and the player are fixed. A test that wants to watch something else, or player 2, has to write the loop again and index playerActors itself.

I know RideTests and WeaponTests already sample camera shake over 30 and 190 frames, and WeaponTests moves riders by their body collider's position. These tests are the kind that next want "how did this rider move over these frames" or "did the second player's camera shake". The pieces they need are a generic per-frame sampler, a numbered player lookup, and one ready-made measurement of movement.

I'll turn the loop into a generic Frames<T>(int frames, Func<T> read). It runs the frames one at a time and stores read() after each, so element i is the value after frame i + 1. That is exactly the order CameraShakes uses now: Frame first, then read. Func comes from System, which the file already imports, so no new using is needed. CameraShakes(frames, player) then becomes a one-line call into Frames, and CameraShakes(frames) forwards with player 1. For a call like CameraShakes(30), the result is an array of 30 floats holding the same values in the same order as before.

One detail matters for keeping behaviour identical. The current loop calls Player() again on every frame instead of caching the actor. If the scene controller swapped the actor in playerActors during the run, the old code would follow the new one. I keep that by calling Player(player) inside the lambda rather than resolving it once outside. It costs nothing to preserve, and a cached reference would be a silent difference I can't rule out.

For players, I add Player(int number) numbered from 1, because the game's own script lines talk about "pad 1" and names like "Player1". Player() becomes Player(1), which returns playerActors[number - 1], that is playerActors[0], the same as now. For a number below 1 I throw an ArgumentOutOfRangeException that says players are numbered from 1. Without it, Player(0) would index -1, and that is an easy mistake when switching from zero-based arrays. Past the top I let the collection's own index check fail. I don't know whether playerActors is an array or a list, and plain indexing already works for both, as the existing [0] shows.

I considered taking a zero-based index to match playerActors directly. But tests read in terms of the game's numbering, and a one-based parameter makes Player(2) mean the second player the way the input script means it. I also considered giving CameraShakes an optional parameter, int player = 1. A new optional parameter changes the method's signature, while a separate overload leaves the existing CameraShakes(int) exactly as compiled callers expect, and it matches how the file already writes plain overload-free helpers.

The movement helper, Movements(ActorReferencesScript a, int frames), reads Body(a).transform.position before the first frame. After each frame it returns the distance from the previous position and then moves its reference point forward. Vector3 subtraction is already used by callers on these same positions, and magnitude is already read on the shake offset. The first element is the distance covered during the first frame run, measured from where the body stood when the call began. If a rider stands still, every element is 0. If it advances 0.5 m per frame for three frames, Movements(a, 3) gives 0.5, 0.5, 0.5, not the running totals 0.5, 1.0, 1.5. Per-frame distances are what a speed check or a "stopped after being hit" check wants, and totals are just a sum away.

The lambda in Movements captures a local and changes it between calls. That is fine because Frames calls read strictly once per frame, in order, on the same thread. The test collection already disables parallelization, so nothing else runs the engine at the same time.

Edge cases: Frames with 0 frames returns an empty array and runs no frame, as CameraShakes(0) does today. A negative count would fail when the array is allocated, which is the current behaviour of CameraShakes too, so I leave it. Body(a) depends on riderPrefab's RiderAttributesScript staying present. That is already assumed by Body's callers, and I don't add a guard of my own for it.

Nothing else in the helper has to change. Run, Restart, LevelOne and StartLevel still drive the input script up to its "end" line, and these sampling helpers keep advancing the engine from wherever the script left it, the same way CameraShakes does now. The static-field reset in the class constructor covers the game's types, not this test class, so the new methods add no state to it.

A test should pin down that Player() and Player(1) are the same actor, and that Player(0) throws. After Play.Run(Play.LevelOne("300 end")), CameraShakes(30) should equal CameraShakes(30, 1) when each runs from a fresh Run, given the fixed Random(0) seed. Another test should check that Movements over frames where a rider is held in place gives zeros, and that a riding player gives positive distances.

@@ -75,21 +75,41 @@
         return Run(lines.ToArray());
     }
 
+    // Runs the given number of frames and reads a value after each: element i is read after frame i + 1 is run.
+    public static T[] Frames<T>(int frames, Func<T> read)
+    {
+        T[] values = new T[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            UnityEngine.Engine.Frame();
+            values[i] = read();
+        }
+        return values;
+    }
+
     // How far player 1's camera shake moves it, each of the frames run.
     public static float[] CameraShakes(int frames)
     {
-        float[] offsets = new float[frames];
-        for (int i = 0; i < frames; i++)
-        {
-            UnityEngine.Engine.Frame();
-            offsets[i] = Player().myCamera.GetComponent<CameraShakeScriptNoCoroutines>().currentShakeOffset.magnitude;
-        }
-        return offsets;
+        return CameraShakes(frames, 1);
+    }
+
+    // How far the given player's camera shake moves it, each of the frames run. The player is looked up again
+    // every frame.
+    public static float[] CameraShakes(int frames, int player)
+    {
+        return Frames(frames, () => Player(player).myCamera.GetComponent<CameraShakeScriptNoCoroutines>().currentShakeOffset.magnitude);
     }
 
     public static ActorReferencesScript Player()
     {
-        return SceneControllerScript.sceneControllerScript.playerActors[0];
+        return Player(1);
+    }
+
+    // Player 1, 2 and so on, numbered as the game numbers them; the first is player 1.
+    public static ActorReferencesScript Player(int number)
+    {
+        if (number < 1) throw new ArgumentOutOfRangeException(nameof(number), number, "Players are numbered from 1.");
+        return SceneControllerScript.sceneControllerScript.playerActors[number - 1];
     }
 
     public static ActorReferencesScript Rider(string name)
@@ -102,4 +122,18 @@
     {
         return a.riderPrefab.GetComponent<RiderAttributesScript>().mainBodyCollider;
     }
+
+    // How far the rider's body moves in each of the frames run; the first is measured from where it stands
+    // before them.
+    public static float[] Movements(ActorReferencesScript a, int frames)
+    {
+        UnityEngine.Vector3 last = Body(a).transform.position;
+        return Frames(frames, () =>
+        {
+            UnityEngine.Vector3 now = Body(a).transform.position;
+            float moved = (now - last).magnitude;
+            last = now;
+            return moved;
+        });
+    }
 }
